VrToCryptError reduces a verification result word to a single CryptErrors code, and both timestamps share the same one. A caller that gets USC_TS_DIFHASH cannot tell whether the content timestamp or the signature timestamp is to blame. To find out, it has to repeat the precedence rules of VrToCryptError, which puts errors before failures and the content signature before the timestamps. Callers should be able to ask which part of the signature decided the outcome and get an answer that always agrees with the code. Every result word must keep the code it gives today.

VrToCryptError makes two passes over the result word. The first takes the bits from HasError, the second takes the bits from HasFail, and each pass tests the content signature, then the content timestamp, then the signature timestamp. The first match returns a code. A content signature match gives CRYPT_BAD_SIGN, and either timestamp gives USC_TS_DIFHASH. When neither pass matches, the method returns CRYPT_OK.

The need comes from that last mapping. The method knows exactly which bit it matched, but it returns only the code, and the code for the two timestamps is identical. The signature timestamp failure bit is 1024. The content timestamp failure bit is the third bit of its group, so it is 64. Under the present lines both words give USC_TS_DIFHASH, and the distinction is lost at the return statement.

A caller can recover it from the word, but only by copying the order of the tests. Checking HasContentTS is not enough, because that helper returns nonzero for an ok bit too. Even a check of the failure bits goes wrong when one timestamp has failed and the other has an error, since the error decides. Two copies of such a rule drift apart easily, so the answer should come from the same place as the code.

One obvious alternative is to give the two timestamps different CryptErrors values. That would change what VrToCryptError returns for words that callers already handle, and code that compares against USC_TS_DIFHASH would probably stop matching. I want the extra information to be something a caller asks for, with the existing codes untouched.

So I add a public method, DecidingGroup, which returns the group that settled the result, or 0 when no error or failure bit counts. The word is already divided into four-bit groups, so the natural name for a part is the mask of its group. The three masks exist today only as the literals 0xF, 0xF0 and 0xF00 inside HasContentSignature, HasContentTS and HasSignatureTS. I turn them into the constants vrContentSignatureGroup, vrContentTSGroup and vrSignatureTSGroup beside the existing vr constants, and the three helpers use them with the same values.

I also consider returning the single deciding bit, such as vrSignatureTSFail. That tells a failure from an error directly, but a caller who only wants the part then has six values to handle instead of three. With a group mask the finer question is still easy: HasError(vr & group) is nonzero when an error decided and zero when a failure did. An enum would be another option, but the rest of this word is described by int constants, and a mask can be applied to the word without conversion.

The order of the parts is written out twice today, once in each pass. I move it into one private helper, FirstGroup, which takes bits that are already filtered and returns the first group with any of them set. DecidingGroup calls it with the error bits, and if that gives 0, calls it again with the failure bits. Both precedence rules then exist once each. VrToCryptError becomes a switch on DecidingGroup, so the code and the reported group cannot disagree.

Take the word 1024. Today the error pass finds nothing, the failure pass reaches vrSignatureTSFail, and the result is USC_TS_DIFHASH. With the new lines DecidingGroup(1024) returns 0xF00, which is vrSignatureTSGroup, and the switch gives USC_TS_DIFHASH again. For the word 64 the code is the same before and after, but DecidingGroup returns 0xF0, so the caller can now name the content timestamp.

A mixed word shows why the passes must keep their order. The word 64|2048 holds a content timestamp failure and a signature timestamp error. Today the error pass returns USC_TS_DIFHASH because of vrSignatureTSError and never reaches the failure. In the new version the first call to FirstGroup sees only the error bit and returns 0xF00, so the signature timestamp is reported even though the content timestamp comes earlier in the group order. A single scan over the groups that looked at errors and failures together would report the wrong part here.

There is one less obvious case. HasError masks with 0x8888, which also keeps 0x8000, a bit above the three groups. For the word 0x8000|1024 the present error pass is entered, matches none of its three tests, and falls through to the failure pass, which returns USC_TS_DIFHASH. FirstGroup returns 0 for 0x8000 alone, so DecidingGroup goes on to the failure bits and returns 0xF00, and the code is unchanged. It is also the reason the doc comment tells callers to pass HasError only the bits of the returned group: HasError on the whole word would be nonzero here although a failure decided.

Words with only ok or unknown bits give 0 from DecidingGroup, and the switch has no case for 0, so VrToCryptError reaches its final return of CRYPT_OK as it does now. I keep unknown bits out of the new method on purpose, because it explains the code that is returned and unknown bits have no influence on that code. Existing signatures stay as they are, and the only additions a caller can see are the three constants and DecidingGroup. The header comment gets a sentence about it, since it already describes VrToCryptError.

A test should pin down agreement between the two methods. The range is small enough to walk every word from 0 to 0xFFFF and check that CRYPT_BAD_SIGN goes with vrContentSignatureGroup, USC_TS_DIFHASH with one of the two timestamp groups, and CRYPT_OK with 0. That alone would not catch a swap of the two timestamps or a wrong order of passes, so I would add fixed cases for 64, 1024, 64|2048 and 0x8000|1024 with the groups given above. A word with error bits in all three groups should report the content signature.

@@ -2,7 +2,7 @@
  * Holds limits, signing-option flags and verification-result bits for advanced signatures, plus
  * helpers that mask a result word. Result bits form four-bit groups (content signature, content
  * timestamp, signature timestamp), each with ok, unknown, fail and error bits, and VrToCryptError
- * reduces a word to one CryptErrors code.
+ * reduces a word to one CryptErrors code. DecidingGroup tells which group that code comes from.
  */
 namespace CashRegister.Core
 {
@@ -40,21 +40,45 @@
         public const int vrSignatureTSError   = 2048;
 
         /// <summary>
+        /// Each mask covers the four result bits of one part of the signature. DecidingGroup returns
+        /// one of these values.
+        /// </summary>
+        public const int vrContentSignatureGroup = 0xF;
+        public const int vrContentTSGroup        = 0xF0;
+        public const int vrSignatureTSGroup      = 0xF00;
+
+        /// <summary>
         /// Returns the masked bits, not a bool; nonzero means some content-signature bit is set.
         /// </summary>
         public static int HasContentSignature(int vr)
         {
-            return vr & 0xF;
+            return vr & vrContentSignatureGroup;
         }
 
         public static int HasContentTS(int vr)
         {
-            return vr & 0xF0;
+            return vr & vrContentTSGroup;
         }
 
         public static int HasSignatureTS(int vr)
         {
-            return vr & 0xF00;
+            return vr & vrSignatureTSGroup;
+        }
+
+        /// <summary>
+        /// Returns the first group with a bit set, or 0. The content signature is tested first, so it
+        /// decides when several groups have bits set.
+        /// </summary>
+        private static int FirstGroup(int bits)
+        {
+            if (HasContentSignature(bits) != 0)
+                return vrContentSignatureGroup;
+            if (HasContentTS(bits) != 0)
+                return vrContentTSGroup;
+            if (HasSignatureTS(bits) != 0)
+                return vrSignatureTSGroup;
+
+            return 0;
         }
 
         /// <summary>
@@ -77,34 +101,32 @@
         }
 
         /// <summary>
+        /// Returns the group that VrToCryptError takes its code from, or 0 when it gives CRYPT_OK.
+        /// To tell an error from a failure, pass only the bits of that group to HasError.
+        /// </summary>
+        public static int DecidingGroup(int vr)
+        {
+            int group = FirstGroup(HasError(vr));
+
+            // Failures count only when no group has an error.
+            if (group == 0)
+                group = FirstGroup(HasFail(vr));
+
+            return group;
+        }
+
+        /// <summary>
         /// Errors win over failures: vr = 4|128 (content signature fail, content timestamp error)
         /// gives USC_TS_DIFHASH from the error pass. Only ok and unknown bits give CRYPT_OK.
         /// </summary>
         public static CryptErrors VrToCryptError(int vr)
         {
-            int bits = HasError(vr);
-
-            if (bits > 0)
+            switch (DecidingGroup(vr))
             {
-                // Within each pass the content signature is tested first, so it decides when
-                // several bits are set.
-                if ((bits & vrContentSignatureError) != 0)
+                case vrContentSignatureGroup:
                     return CryptErrors.CRYPT_BAD_SIGN;
-                if ((bits & vrContentTSError) != 0)
-                    return CryptErrors.USC_TS_DIFHASH;
-                if ((bits & vrSignatureTSError) != 0)
-                    return CryptErrors.USC_TS_DIFHASH;
-            }
-
-            bits = HasFail(vr);
-
-            if (bits > 0)
-            {
-                if ((bits & vrContentSignatureFail) != 0)
-                    return CryptErrors.CRYPT_BAD_SIGN;
-                if ((bits & vrContentTSFail) != 0)
-                    return CryptErrors.USC_TS_DIFHASH;
-                if ((bits & vrSignatureTSFail) != 0)
+                case vrContentTSGroup:
+                case vrSignatureTSGroup:
                     return CryptErrors.USC_TS_DIFHASH;
             }
 
